Setting IsEnabled on the shared connections view model only works from the UI thread. Provider sign-in work can finish on a background thread, and setting it there sends change notices to bound controls from the wrong thread, which can fail partway and leave the buttons out of step with the value. Two threads reading Instance for the first time together can also end up with different objects. Make both safe from any thread. Setting it on the UI thread must still refresh every provider before returning; from other threads the refresh may follow shortly after.

The setter of IsEnabled stores the value and then walks Providers, calling RaiseIsEnabledChanged on each item, all on whichever thread made the assignment. That is fine while the caller is the UI thread. ConnectionsPage assigns both true and false through Instance, and today those assignments probably run there. Nothing in the setter requires it, though, and connecting to a provider is the sort of work whose completion callback easily lands on a background thread.

On this platform a bound control may only be touched from the UI thread. RaiseIsEnabledChanged probably raises a property change synchronously, so a binding that listens to it gets updated on the calling thread and the runtime throws an access exception. I still have to check the body of that method, but its name and the header comment about change notices both point that way.

Take an assignment of false from a background thread while the field holds true. Under the present lines _isEnabled becomes false first, then the loop starts. If the first of the seven providers is bound, its notice probably throws, the other six are never told, and the exception leaves the setter. The stored value now says disabled while the buttons still look enabled, and the callback that made the assignment dies as well. Under the new lines the field becomes false, CheckAccess returns false, the pass over the providers is queued and the setter returns. When the UI thread reaches that work, all seven items are notified and each reads back false.

The place to solve this is the setter, not the page. I could ask every caller to dispatch before assigning, but then the rule lives in each callback and the next one forgets it. Marshalling inside each provider view model would queue seven separate pieces of work for one change and spread the same concern across another class. The setter is the single point where one assignment fans out, and System.Windows is already imported, so Deployment.Current.Dispatcher is within reach without a new dependency.

I keep the direct path when CheckAccess returns true. Queuing always would be simpler, but it would change what the page gets today: after assigning on the UI thread, every provider has already been notified when the next statement runs. With the branch, assigning true there still stores the value and runs the loop before returning. Only a caller on another thread sees a difference, namely that the notices may arrive after the setter has returned, and that caller could not safely rely on them before.

Queued passes can overlap with later assignments, so I want to be sure that stale state cannot win. The queued work carries no value; it only tells providers to read again. ProviderViewModel gets the value from ConnectionsViewModel.Instance.IsEnabled, so if a background thread assigns false and then true before the UI thread gets to either pass, both passes read true and the buttons end up enabled. A redundant pass costs seven cheap notices, so I see no reason to merge them. Because the field is now openly written on one thread and read on another, I mark it volatile.

The Instance getter has the same assumption built in. Its null check and assignment are unguarded, so two threads can both find _instance null and each build an object. Suppose the page receives the first object and the second one overwrites the field. The page shows the providers of the first, those providers read IsEnabled from the second, and a later assignment through Instance notifies only the second object's list. The buttons on screen would never hear of it. Allowing background use of the setter without closing this would be half a fix.

For the getter a plain lock around the whole check is enough. Double-checked locking would save a little on later reads, but this property is read only when a button refreshes or is used, or when the page binds to it or sets IsEnabled, so the simpler form wins. The lock is re-entrant, so a provider constructor that happens to read Instance on the same thread behaves as it does now. The one thing to confirm is that no provider constructor waits for the UI thread, since that could stall against a UI thread waiting on the lock.

A test needs a host with a running dispatcher. It should assign IsEnabled on the UI thread and check that every provider has been notified by the time the assignment returns. It should then assign from a background thread, check that nothing throws, and check that the notices arrive on the UI thread with the new value readable. A third case assigns false then true in quick succession from the background and expects true at the end, and a fourth has several threads read Instance first and expects one shared object.

@@ -2,7 +2,8 @@
  * Holds one shared list of seven provider view models for the connections page, along with the
  * application name and connect message from ApplicationResources. The page binds to Instance, and
  * each ProviderViewModel reads IsEnabled back from Instance. Changing IsEnabled here therefore
- * disables and dims every provider at once, through the change notices the setter raises.
+ * disables and dims every provider together, through the change notices the setter raises. Those
+ * notices always go out on the UI thread, so IsEnabled may be set from any thread.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -13,24 +14,31 @@
 {
     public class ConnectionsViewModel
     {
+        private static readonly object _instanceLock = new object();
         private static ConnectionsViewModel _instance;
         private List<ProviderViewModel> _providers = new List<ProviderViewModel>();
-        private bool _isEnabled = true;
+        // Volatile because it can be set on a background thread and read on the UI thread.
+        private volatile bool _isEnabled = true;
 
         /// <summary>
         /// Created on first read and kept from then on. ProviderViewModel reads this same object,
-        /// so only this instance's IsEnabled affects the provider buttons.
+        /// so only this instance's IsEnabled affects the provider buttons. Threads that make the
+        /// first read at the same time all get the same object; a second one would leave the page
+        /// bound to providers that are never notified.
         /// </summary>
         public static ConnectionsViewModel Instance
         {
             get
             {
-                if (_instance == null)
+                lock (_instanceLock)
                 {
-                    _instance = new ConnectionsViewModel();
+                    if (_instance == null)
+                    {
+                        _instance = new ConnectionsViewModel();
+                    }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
@@ -72,10 +80,29 @@
             { 
                 _isEnabled = value;
 
-                foreach (var item in Providers)
+                // The notices reach bound controls, which may only be touched on the UI thread.
+                var dispatcher = Deployment.Current.Dispatcher;
+
+                if (dispatcher.CheckAccess())
                 {
-                    item.RaiseIsEnabledChanged();
+                    NotifyProviders();
                 }
+                else
+                {
+                    dispatcher.BeginInvoke(NotifyProviders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It passes no value along, so a queued call that runs late
+        /// still makes the providers read the latest IsEnabled.
+        /// </summary>
+        private void NotifyProviders()
+        {
+            foreach (var item in Providers)
+            {
+                item.RaiseIsEnabledChanged();
             }
         }
     }
